When setting up the imported invoice detail table or its foreign keys fails, nothing records which step or statement was rejected. Setup should leave trace output showing what is being run and, on a SQL Server error, the failing statement, with callers still receiving the same exception.

CreateTable passes the text from CreateTableSQL straight to VALNOLIAUtility.ExecuteNonQuery, and CreateForeignKey loops over its list doing the same. Neither says anything before or after. A rejected statement surfaces only as whatever exception comes out, without the text that was sent. In the loop this matters more: with several statements, the ones before the failing one have already run, and nothing shows how far the setup got. An empty list is just as silent, so a run that adds no keys looks the same as one that adds them all.

I write to System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets the host decide where output goes. An information line announces each setup call, and for foreign keys it carries the statement count. Around each execution I catch SqlException, trace the error number, message and statement, and rethrow with a bare throw so the caller still sees the same exception object. Swallowing the error, or continuing with the next key, would change what setup means, so the loop still stops at the first failure. I pass the SQL as a format argument and not as part of the format string, so braces in a statement cannot break the message.

Take a second CreateTable call against a database that already has the table. At present SQL Server's error 2714 propagates and leaves no trace. Afterwards the trace holds an error entry with 2714, the server's message and the CREATE TABLE text, and the same exception propagates. For keys, if the second of three statements is rejected, the entry says statement 2 of 3; an empty list gives a single line reporting 0 statements.

ExecuteNonQuery probably lets SqlException through unwrapped, but that still has to be checked; if it wraps the error, only the information lines appear. A test with a trace listener attached should pin down the error entry on a repeated table creation, that the SqlException still reaches the caller, and the zero count for an empty list.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using JALRABEX.BusinessLayer;
 namespace JALRABEX.BusinessLayer {
@@ -36,7 +37,15 @@
 		/// not repeatable.
 		/// </summary>
 		public static void CreateTable(SqlConnection cn) {
-			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			string createSql = CreateTableSQL();
+			
+			Trace.TraceInformation("jalrabexIVDtl_Import: creating table.");
+			try {
+				VALNOLIAUtility.ExecuteNonQuery(createSql, cn);
+			} catch (SqlException ex) {
+				Trace.TraceError("jalrabexIVDtl_Import: creating table failed with SQL error {0}: {1} Statement: {2}", ex.Number, ex.Message, createSql);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -117,8 +126,17 @@
 			List<string> createSqlList;
 			
 			createSqlList = CreateForeignKeySQL();
-			foreach (string createSql in createSqlList)
-				VALNOLIAUtility.ExecuteNonQuery(createSql, cn);
+			Trace.TraceInformation("jalrabexIVDtl_Import: {0} foreign key statement(s) to run.", createSqlList.Count);
+			int position = 0;
+			foreach (string createSql in createSqlList) {
+				position++;
+				try {
+					VALNOLIAUtility.ExecuteNonQuery(createSql, cn);
+				} catch (SqlException ex) {
+					Trace.TraceError("jalrabexIVDtl_Import: foreign key statement {0} of {1} failed with SQL error {2}: {3} Statement: {4}", position, createSqlList.Count, ex.Number, ex.Message, createSql);
+					throw;
+				}
+			}
 		}
 		
 		public static List<string> CreateForeignKeySQL() {
